On the upgrade screen, a slot whose price the player can pay in coins looks exactly like one that is only within reach by converting gems. The player learns that gems will be spent only after clicking through. A slot should be able to show, beside its price, the total number of gems the purchase would take whenever coins fall short but gems can cover the gap. Nothing of the kind should appear on locked, unaffordable or maxed slots. The display must be optional, so scenes that do not set it up look and behave as they do today.

The slot already does most of the arithmetic this needs. At the end of Start and again in updateState it checks the open level, then the gems, then whether coins plus spare gems at GameConstan.exchangeRate reach the price. The outcome is only an active or an inactive tag. A player with plenty of coins and a player who would have to burn gems get the same active look, because both pass the same test.

Both copies of that block also compute a local named gemConvert and never use it. Someone evidently wanted the number of gems that stand in for missing coins, yet nothing reads it. It is also not the right number to show: it divides the shortfall by the rate and lets integer division round down, while ShowConvertPopup adds the rate minus one first and so rounds up. Displaying the existing local as it stands would understate the cost.

The distinction matters to the player. SetInforProduct9 sends a purchase to ShowConvertPopup when coins or gems fall below the stored prices, so the conversion cost turns up only late in the flow. Putting the figure next to the price lets somebody compare several slots without opening each one, and it keeps an active tag from suggesting that coins alone will do.

I want the hint to be opt-in through two Inspector references, one for the object to show or hide and one for its text. A slot with no hint object skips the whole step, so an existing scene needs no rework. The text reference may also stay empty, in which case the object serves as a plain marker. A fourth tag sprite would be the other route, but it would need a new asset on the shared UIUpgrade instance and would still not tell the player how many gems are involved.

The figure to show is the gem price plus the converted gems, not the converted gems alone. The slot has its own priceGem, and the player pays that regardless of the coin shortfall. Showing only the converted part would leave the player adding two numbers, one of which may not be on the slot at all. The total answers the practical question of how many gems leave the purse.

For the number itself I want one calculation that everything shares. GetGemConvert caps the coins at the price, takes the shortfall and rounds up, which is the formula ShowConvertPopup uses today. That method can call it and get the same value, since its local coin variable is capped in the same way. It still needs that local for its own comparison, so the local stays where it is.

The affordability test can then be stated in gems: the player needs at least priceGem plus the converted gems. For a positive exchange rate this gives the same answer as the present pair of checks. If coins cover the price, the converted part is zero and only the gem price counts. If they do not, spare gems times the rate reach the shortfall exactly when the spare gems reach the shortfall divided by the rate and rounded up. The tint and the hint therefore cannot disagree about a borderline case.

Take price 500, coins 300, gems 5, priceGem 2 and a rate of 100. Today giftGem is 300, coins plus gift make 600, and the tag stays active with no sign that coins are short. The unused gemConvert is 2 and is dropped. With the new lines GetGemConvert returns 2, the requirement is 4 gems, the player has 5, the tag is active as before and the hint reads 4.

Now drop the coins to 120 and keep the rest. Today giftGem is still 300, the sum is 420, and the tag goes inactive; the discarded local comes out as 3, because 380 divided by 100 loses its remainder. With the new lines the shortfall needs 4 gems, the total is 6, and 5 gems do not reach it. The tag is inactive again and the hint stays hidden. Rounding down would have asked for 5 in total and wrongly called the slot affordable.

Since the hint has to be right both when a slot first loads and when it is refreshed, I would otherwise have to write it into two blocks that already say the same thing. The two differ only in spacing and in the order of two assignments in the locked branch, which does not affect the outcome. So Start should finish by calling updateState, and the rules should live there. The method reads only the fields already loaded, so this adds no database work, and its public signature does not change.

Maxed slots need a deliberate check. When a product reaches its top rank there is no next row to load, so price and priceGem can still hold the figures of the rank just bought. Without a guard, a player short of coins after the upgrade could see a gem cost beside the best icon. Testing iconBest.activeSelf inside the hint step prevents that, wherever the hint object sits in the hierarchy. Relying on its being parented under the price tag would make it a matter of scene layout.

Locked slots are handled by starting the affordable flag at false and setting it only in the unlocked branch. The recommend look is a separate matter: it runs last and puts an active-looking tag on the slot whatever the player can pay, and I leave that as it is. The hint uses the affordability result and not the tint, so a recommended slot that is out of reach shows no gem figure, while a recommended one within reach through conversion does.

The hint object must also be switched off explicitly, not only on. Coins may rise or fall between refreshes, and a slot that needed gems a moment ago may no longer need them. Setting its active state on every pass covers both directions. Whether every slot is refreshed after a purchase on another slot depends on the upgrade manager, which probably calls updateState for that; it is worth checking, though the tint has the same dependency today.

A test should pin the boundary cases: coins equal to the price give no hint, one coin less gives one converted gem plus the gem price, and gems exactly equal to that total keep the tag active while one fewer turns it inactive. It should also cover a locked slot, a maxed slot with a leftover price, and a slot without a hint object. The comments that credit Start with these decisions need to move along with the logic, including the one on levelUnlock.

@@ -3,7 +3,8 @@
  * type from CreamData and shows the matching objects and sprites. If the level is below three, it
  * looks up the next rank's price, gem price, unlock level, name and recommend flag in the
  * UpgradeIceCream table of a local SQLite file; otherwise it shows the best icon. It then tints
- * the price tag by comparing the player's open level, coins and gems with those values. A click
+ * the price tag by comparing the player's open level, coins and gems with those values. If only
+ * converted gems can cover the price, an optional hint shows the gems it would take. A click
  * fills the SetInforProduct9 popup with current and next values and opens it. ShowConvertPopup
  * offers to cover a coin shortfall with gems at GameConstan.exchangeRate.
  */
@@ -28,11 +29,19 @@
 	[SerializeField] GameObject[] BeerMachine,Beer;
 
 	/// <summary>
-	/// Start compares this against GameConstan.GetLevelOpen. LoadInfo overwrites it from column 3,
+	/// updateState compares this against GameConstan.GetLevelOpen. LoadInfo overwrites it from column 3,
 	/// but when the product is maxed or no row matches, the Inspector value stays.
 	/// </summary>
 	public int levelUnlock;
     public bool unlock;
+
+	/// <summary>
+	/// Optional hint, shown while coins fall short of the price but gems can cover the rest.
+	/// txtConvert receives the total gems needed. Without objConvert the slot shows no hint;
+	/// without txtConvert the object is a plain marker.
+	/// </summary>
+	public GameObject objConvert;
+	public Text txtConvert;
 
 	private string _nameItem;
 	public GameObject popupInfo;
@@ -460,48 +469,8 @@
 		
 		}
 
-		// Three checks decide the tint: open level first, then gems ≥ priceGem, then coins plus
-		// spare gems converted at exchangeRate must reach price. For example, price 500, coins
-		// 300, gems 5, priceGem 2 and rate 100 give giftGem 300; since 600 ≥ 500, the tag stays
-		// active.
-		if (GameConstan.GetLevelOpen () >= levelUnlock) {
-			unlock=true;
-			SetStatusActive ();
-            int coin = GameConstan.GetCoin();
-            if (GameConstan.GetGem() < priceGem)
-            {
-                SetStatusDeacive();
-            }
-            else
-            {
-                int giftGem = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-                int gemConvert = (price - coin) / GameConstan.exchangeRate;
-                if (coin + giftGem < price )
-                {
-                  SetStatusDeacive();
-                }
-            }
-        }
-        
-        else 
-		{
-			SetStatusDeacive ();
-            unlock = false;
-            // A locked slot also stops its button scale animation.
-            animate.enabled = false;
-        }
-
-        // Runs after the active or inactive tint, so the recommend look replaces it whatever the
-        // affordability.
-        if(indexRecoment==1)
-        {
-            recoment.SetActive(true);
-            SetStatusRecoment();
-        }
-        else
-        {
-            recoment.SetActive(false);
-        }
+		// Lock state, tint, gem hint and recommend look all follow from the values loaded above.
+		updateState ();
 	}
 
 	/// <summary>
@@ -764,36 +733,39 @@
 	}
 
 	/// <summary>
-	/// Same unlock, affordability and recommend logic as the end of Start, but it uses the
-	/// levelUnlock, price, priceGem and indexRecoment already loaded, without touching the
-	/// database.
+	/// Sets the lock state, price tint, gem hint and recommend look from the levelUnlock, price,
+	/// priceGem and indexRecoment already loaded, without touching the database. Start ends with
+	/// this call.
 	/// </summary>
 	public void updateState()
 	{
+		bool affordable = false;
+
+		// Open level comes first, then the gems in hand must cover the gem price plus the gems
+		// that replace missing coins. For example, price 500, coins 300, gems 5, priceGem 2 and
+		// rate 100 need 2 + 2 = 4 gems; since 5 ≥ 4, the tag is active.
 		if (GameConstan.GetLevelOpen ()>= levelUnlock ) {
 			unlock=true;
-			SetStatusActive ();
-            int coin = GameConstan.GetCoin();
-            if (GameConstan.GetGem() < priceGem)
+            affordable = GameConstan.GetGem() >= priceGem + GetGemConvert();
+            if (affordable)
+            {
+                SetStatusActive();
+            }
+            else
             {
                 SetStatusDeacive();
             }
-            else
-            {
-                int giftGem = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-                int gemConvert = (price - coin) / GameConstan.exchangeRate;
-                if (coin + giftGem < price)
-                {
-                    SetStatusDeacive();
-                }
-            }
-
         } else {
 			SetStatusDeacive ();
+			// A locked slot also stops its button scale animation.
 			animate.enabled =false;
             unlock = false;
         }
 
+        ShowConvertHint(affordable);
+
+        // Runs after the active or inactive tint, so the recommend look replaces it whatever the
+        // affordability.
         if (indexRecoment == 1)
         {
             recoment.SetActive(true);
@@ -871,6 +843,30 @@
 		txtPrice.color=Color.gray;
 	}
 
+	/// <summary>
+	/// Gems that replace the coins missing from the price, rounded up; 0 when coins cover it.
+	/// </summary>
+	private int GetGemConvert()
+	{
+		int coin = System.Math.Min(GameConstan.GetCoin(), price);
+		return (price - coin + GameConstan.exchangeRate - 1) / GameConstan.exchangeRate;
+	}
+
+	/// <summary>
+	/// Shows the total gems needed when the slot is affordable only by converting gems, and hides
+	/// the hint otherwise. A maxed slot may still hold its last price, so it never shows one.
+	/// </summary>
+	private void ShowConvertHint(bool affordable)
+	{
+		if (objConvert == null)
+			return;
+
+		int gemConvert = GetGemConvert();
+		objConvert.SetActive(affordable && gemConvert > 0 && !iconBest.activeSelf);
+		if (txtConvert != null)
+			txtConvert.text = (gemConvert + priceGem).ToString();
+	}
+
     /// <summary>
     /// Uses the active coin icon and white text like SetStatusActive, but with the recommend
     /// background sprite.
@@ -891,7 +887,7 @@
     {
         int coin = System.Math.Min(GameConstan.GetCoin(), price);
         int giftGem = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-        int gemConvert = (price - coin + GameConstan.exchangeRate - 1) / GameConstan.exchangeRate;
+        int gemConvert = GetGemConvert();
         // If coins plus spare gems cover the price, confirming pays both currencies and runs the
         // upgrade; otherwise confirming closes the dialog and opens the gem popup.
         if (coin + giftGem >= price)
